The series from/to filter always carries the title "Series" and publishes its range under the variable Letra, the same name txtSerieRectificativaDesdeHasta uses. A form that wants both filters cannot tell the two ranges apart by variable, and the title cannot be adapted either.

Let a form that creates the series filter supply its own title and filter variable, and let derived controls do the same however they are constructed. A value left empty keeps today's default. Existing ways of creating the control must behave exactly as they do now, with the same title and variable.

The control fixes its identity during _Init. After base._Init runs, InitializeComponent writes the title and the variable, and _Parametrizacion_Demorada then works from what it finds. Nothing in that sequence takes a value from outside, so every instance ends up with the title Series and the variable Letra. The comment in _InitFiltrosDesdeHasta already records the consequence: txtSerieRectificativaDesdeHasta publishes its range under that same name.

That makes the two filters awkward to combine. If one form holds both, each produces a range called Letra, and whatever reads the ranges by variable probably sees only one of them or mixes them up. I infer that from the shared name; how the listings gather the variables still has to be checked. The need itself is plain: the variable has to be something the creator of the control can choose, and the title should travel with it so that a user can tell the two boxes apart.

The moment at which the values arrive matters most. Setting the title or the variable once the constructor has finished is too late, because _Parametrizacion_Demorada has already run by then. A settable property would therefore have to run that method again, and I don't know that it is safe to repeat. I prefer to store the values in the constructor before _Init is called and apply them inside _Init, after InitializeComponent and before _Parametrizacion_Demorada. The sequence stays the same, with one extra step in the middle.

I could also replace the literals inside InitializeComponent with the stored values. I decide against it because that method belongs to the forms designer, which expects plain assignments there and may write the literals back the next time the control is opened and saved. Leaving it alone has a second benefit: the defaults remain in one place, and the new step only overrides them when there is something to override.

The constructor taking tlEditando needs separate thought. It hands over to the base constructor and has no _Init call of its own, so initialisation on that path probably happens in the base, before any constructor body of this class executes. A variant with tlEditando plus two strings would then store its values after they had been needed. Adding an _Init call there could initialise the control twice. So I leave that overload alone and make the applying step a protected virtual method. An override is reached whenever _Init runs, even from a base constructor, provided it relies on constants and not on fields set in its own constructor body.

Two examples show the effect. Today new txtSerieDesdeHasta() reaches _Parametrizacion_Demorada with Series and Letra, and it still does afterwards, because both stored values are null and the new step does nothing. With new txtSerieDesdeHasta("Series de origen", "LetraOrigen"), which has no matching constructor at present, InitializeComponent first writes the defaults, the new step replaces them, and _Parametrizacion_Demorada sees Series de origen and LetraOrigen.

Empty input is handled per value. Passing null or an empty string as the title together with LetraOrigen gives the title Series and the variable LetraOrigen, and the reverse works too. I choose this over throwing because a caller may well want to change only one of the two, and an empty variable would leave the range without a usable name. A string made only of spaces is taken as given; I see no reason to guess at what the caller meant by it.

Compatibility looks safe. FormListado creates the control with _Editando, and a single bool argument still matches only the tlEditando overload, while the new constructor needs two strings. FacturacionRepeticion looks the control up under the key txtSerieDesdeHasta, so I leave the control's name alone whatever variable is chosen. A form that places two instances of this same class side by side would probably have to give one of them another Name, as with any control. Both ends of the range remain txtSerie in every case.

Two comments stop being accurate and have to follow: the one saying that only the parameterless constructor calls _Init, and the one describing what sits between base._Init and _Parametrizacion_Demorada. The remark about Letra should now speak of a default and point to the way out. A test should pin down the title and variable for the parameterless constructor, for both values supplied, and for each one left empty in turn. It should also cover a small derived class that overrides the applying step and is built through the tlEditando constructor, since that path rests on my assumption about the base and is the one most worth confirming.

@@ -10,12 +10,34 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Título indicado al construir el control. Vacío si se mantiene el título por defecto.
+        /// </summary>
+        private readonly string _cTituloPropio;
+
+        /// <summary>
+        /// Variable indicada al construir el control. Vacía si se mantiene la variable por defecto.
+        /// </summary>
+        private readonly string _cVariablePropia;
+
+        /// <summary>
         /// txtSerieDesdeHasta
         /// </summary>
         public txtSerieDesdeHasta()
         {
-            // Only this constructor calls _Init. The tlEditando overload adds no _Init call of its
-            // own.
+            // This constructor and the one taking a title and a variable call _Init. The
+            // tlEditando overload adds no _Init call of its own.
+            this._Init();
+        }
+        /// <summary>
+        /// txtSerieDesdeHasta con título y variable de filtro propios.
+        /// </summary>
+        /// <param name="tcTituloFiltro">Título del filtro. Vacío para mantener "Series"</param>
+        /// <param name="tcVariableFiltro">Variable del filtro. Vacía para mantener "Letra"</param>
+        public txtSerieDesdeHasta(string tcTituloFiltro, string tcVariableFiltro)
+        {
+            // Stored before _Init, because _Init is where they are applied.
+            this._cTituloPropio = tcTituloFiltro;
+            this._cVariablePropia = tcVariableFiltro;
             this._Init();
         }
         /// <summary>
@@ -33,10 +55,29 @@
         public override void _Init()
         {
             base._Init();
-            // This sits between base._Init, whose members it writes to, and
-            // _Parametrizacion_Demorada, which sees the title and variable it sets.
+            // These two sit between base._Init, whose members they write to, and
+            // _Parametrizacion_Demorada, which sees the title and variable they leave set.
             this.InitializeComponent();
+            this._AplicarFiltroPropio();
             this._Parametrizacion_Demorada();
+        }
+        /// <summary>
+        /// Sustituye el título y la variable por defecto por los indicados al construir el control.
+        /// Las clases derivadas pueden redefinirlo para fijar los suyos con cualquier constructor.
+        /// </summary>
+        protected virtual void _AplicarFiltroPropio()
+        {
+            // The defaults stay in InitializeComponent, which the designer may rewrite. An override
+            // can run before the constructor body of its class, so it should not rely on fields
+            // assigned there.
+            if (!string.IsNullOrEmpty(this._cTituloPropio))
+            {
+                this._TituloFiltro = this._cTituloPropio;
+            }
+            if (!string.IsNullOrEmpty(this._cVariablePropia))
+            {
+                this._VariableFiltro = this._cVariablePropia;
+            }
         }
         /// <summary>
         /// _InitFiltrosDesdeHasta
@@ -45,8 +86,9 @@
         {
             /// Se vuelven a inicializar los objetos que nos interesan de tal forma que apunten al fichero original.
             this._oFiltroDesde = new txtSerie();
-            // Both ends use txtSerie. The filter variable Letra is the same name
-            // txtSerieRectificativaDesdeHasta publishes its range under.
+            // Both ends use txtSerie, whatever title and variable the filter carries. The default
+            // variable Letra is the same name txtSerieRectificativaDesdeHasta publishes its range
+            // under, so a form with both should give this control a variable of its own.
             this._oFiltroHasta = new txtSerie();
         }
 
